The question list only shows buttons for questions added after the page is built, so questions already loaded stay invisible. Clearing the collection to reload an exam currently crashes the page. The page should show every current question and reset its buttons when the collection is cleared.

Right now the constructor binds the view model and subscribes to `Fragen.CollectionChanged`. It never looks at what the collection already holds. The handler then loops over `e.NewItems!`. The `!` only silences the compiler. For a reset, which is what `Clear()` on an observable collection raises, `NewItems` is null and the `foreach` throws a NullReferenceException. So a view model that fills its questions before the page is resolved from the container shows an empty page, and one that reloads by clearing and refilling takes the page down.

I pull the button-building loop into its own private method that takes any enumerable of `InternFrage`. The constructor calls it on `fragen.Fragen` before subscribing, so the current questions appear at once. The change handler first clears `FragenCollection.Children` when the action is `Reset`. After that it builds buttons only when `NewItems` is not null. I considered building a fake add event in the constructor and passing it to the handler. A named method that both paths call is clearer, and it keeps the color logic in one place.

The order of construction still matters. The field has to be set before any button is built, because each button takes its command from `frageListeViewModel.SelectFrageCommand`. I adjust that comment and the file header, which currently says buttons appear only for later additions. Removal of a single item no longer crashes, since `NewItems` is null there too. It still leaves that button in place, which is acceptable for now. The `ListView_ItemTapped` path is untouched. A test should build the view over a view model that already holds questions and count the buttons. It should then clear and refill the collection and check that the count matches the new items.

Example: the collection holds questions numbered 1 to 3 before construction. Today the page shows no buttons. Afterwards it shows three buttons labelled "1", "2" and "3". If the collection is then cleared and two questions are added, the current code throws on the clear. The new code empties the buttons and then shows two.

@@ -1,8 +1,9 @@
 /*
  * Shows the question list as round numbered buttons, one per question added to the view model's
  * question collection, each colored by its answer state with separate light and dark theme colors.
- * The constructor stores and binds the view model and subscribes to the collection, so buttons
- * appear only for items added after construction. Pressing a button or tapping a list item runs
+ * The constructor stores and binds the view model, creates buttons for the questions already in
+ * the collection and subscribes to it for later additions; resetting the collection clears the
+ * buttons. Pressing a button or tapping a list item runs
  * the view model's select command with that question's number.
  */
 using de.brirotor.Heilpraktiker.Model;
@@ -21,11 +22,12 @@
         ArgumentNullException.ThrowIfNull(fragen);
         InitializeComponent();
 
-        // The field must be set before subscribing, because the change handler reads the select
+        // The field must be set before any button is built, because each button reads the select
         // command from it.
         frageListeViewModel = fragen;
         this.BindingContext = fragen;
 
+        AddFrageButtons(fragen.Fragen);
         fragen.Fragen.CollectionChanged += FrageListeViewModel_CollectionChanged;
     }
 
@@ -33,8 +35,21 @@
         object? sender,
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Each item added by this event becomes one button, appended after those already shown.
-        foreach (InternFrage item in e.NewItems!)
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        {
+            FragenCollection.Children.Clear();
+        }
+
+        if (e.NewItems is not null)
+        {
+            AddFrageButtons(e.NewItems);
+        }
+    }
+
+    private void AddFrageButtons(System.Collections.IEnumerable items)
+    {
+        // Each item becomes one button, appended after those already shown.
+        foreach (InternFrage item in items)
         {
             // The key names a color resource: answered correctly gives "Richtig", answered wrongly
             // gives "Falsch", and unanswered gives "Gewaehlt".
